Test-point acquisition breaks in several ways. If the test point count is raised after the table is created, finishing the last row pushes the row selector past its maximum and throws from inside a timer tick. A sample taken after the window has ended still counts toward the average. Pressing Create Table during a running window leaves the timers feeding the new table. Triggering before any table exists runs an empty window and still moves the row on. Each trigger should fill exactly one existing row within its window. Triggering without a table should tell the user and do nothing.

Today the acquisition is split across two Windows Forms timers, and neither one owns the end of a window. The trigger handler disables the row selector, clears the cells of the selected row and starts both timers. `_acquistionTimer_Tick` only stops itself and re-enables the selector. The real work of closing the window happens in `_DAQRateTimer_Tick`. On every tick it first samples the selected row. Then it checks whether `_acquistionTimer` has gone disabled, and if so it stops itself, rewrites every cell with its rounded average and bumps `selectedRowNumericUpDown.Value`.

That polling design is the root of most of the trouble. The window only closes on the first DAQ tick after the acquisition timer fired, and the sampling loop runs before the check. So the last sample always lands after the window, and the comment in the tick admits as much. With a 50 ms rate and a 5 s window, the final sample is stamped somewhere between 5000 and 5050 ms and still goes into the average.

The row advance is the sharper problem. The code moves on whenever `selectedRowNumericUpDown.Value != testPointsNumericUpDown.Value`, and the increment is a plain `Value++`. The selector's Maximum is probably set to the test point count when the table is built, but the test point box can be changed afterwards without rebuilding. Say a 3-row table was built and the user then types 10 test points. Finishing row 3 compares 3 with 10, increments to 4, and the `NumericUpDown` setter throws `ArgumentOutOfRangeException` inside a timer tick. The reverse case is quieter. If a 5-row table exists and the count is lowered to 3, the selector stops at 3 and never reaches rows 4 and 5 on its own.

The sampling itself also re-reads `selectedRowNumericUpDown.Value` on every tick. That works only because the selector happens to be disabled. Nothing else stops the table from being rebuilt under a running window. Create Table clears `_tableCells` and builds fresh cells while both timers keep going. The new cells of that row then get samples from a window that started before they existed, and the row selector advances anyway.

Finally, the trigger does not care whether there is a table at all. With no cells for the row, `FindAll` returns an empty list, the timers run, nothing is sampled, and the row still moves on. The user gets no hint that they forgot Create Table.

I want the acquisition timer to own the end of the window, since that is the event that actually means "window over". Its tick will finish the acquisition directly. It stops both timers, writes the averages of the acquired row rounded to 4 decimal places, advances the selector and re-enables it. The DAQ tick becomes a pure sampler with no shutdown logic. This is cleaner than keeping the poll and patching the order of sample and check. Both timers run on the UI thread, so whichever tick arrives first runs to completion and there is no race to guard against.

To stop depending on the selector's state, the trigger captures the row as an integer in a new field, `_acquisitionRow`, and sampling and averaging use that value. Zero means no window is open. The DAQ tick stops itself if it ever sees zero, which covers a stray tick queued just as the window was cancelled. The trigger also refuses to start when `_tableCells` holds no cells for the chosen row. In that case it shows an information message and returns before the selector is disabled, so the form stays usable.

Samples outside the window are dropped in the DAQ tick. I compute the elapsed time since `startTime` once per tick. If it exceeds `_acquistionTimer.Interval`, which is the window length in milliseconds, the tick stores nothing. Computing it once also means every cell sampled in one tick shares the same timestamp, where today each cell calls `DateTime.Now` separately. That matters a little for the raw data sheet, which already borrows the first column's time axis for the whole block.

For the advance I bound the next row by both the table and the selector. The selector only moves to `row + 1` when that row exists in `dataTableFlexGrid` and does not exceed `selectedRowNumericUpDown.Maximum`. In the normal case, with a table of N rows and the count untouched, the grid has N+1 rows including the header. Row N then stays put, exactly as before. In the 3-row example with the count raised to 10, finishing row 3 gives next = 4. That is not below the grid's 4 rows, so the selector stays at 3 and nothing throws. In the lowered-count example, finishing row 3 of a 5-row table advances to 4, because the table, not the stale count box, decides where acquisition can go.

Writing averages only for the acquired row, rather than rewriting every cell, leaves the grid looking the same. The trigger clears only the selected row's cells, so every other row still shows the average last written for it. The rounding to 4 places is kept for the row that changed.

Create Table gets a cancel call at its start. The cancel stops both timers, forgets the acquired row and re-enables the selector without writing any averages, because the cells it would average are about to be thrown away. The same cancel routine is the first step of finishing a window, so the stop and re-enable logic lives in one place. The Create Table comment saying timer intervals are read only there stays true, and since the timers are now stopped first, changing the interval never touches a running window.

Some edge cases remain. A re-trigger during a running window keeps the current behaviour: the selector is disabled, so the captured row is the same, its cells are cleared and both timers restart. If the DAQ interval is longer than the window, the acquisition tick can arrive before any sample. The row then gets its empty-cell average, where today the first DAQ tick still samples once before closing the window. A cell whose parameter lookup fails still gets no samples, as before. The doc comments for the trigger and both ticks describe the old polling arrangement, so they need rewording to match.

Tests should check four things. First, finishing the last row after the test point count was raised leaves the selector at that row without an exception. Second, triggering without a table shows the message and leaves the selector enabled. Third, a DAQ tick after the window length adds no sample. Fourth, Create Table during a window stops both timers and re-enables the selector.

@@ -27,6 +27,16 @@
 {
     public partial class TestConfiguratorWorkspace : UserControl
     {
+        #region | Fields |
+
+        /// <summary>
+        /// Grid row being acquired, captured when the trigger is pressed; 0 means no acquisition is
+        /// running. Sampling and averaging use this value instead of re-reading the row selector.
+        /// </summary>
+        private int _acquisitionRow = 0;
+
+        #endregion
+
         #region | Constructors |
 
         /// <summary>
@@ -370,15 +380,29 @@
 
         /// <summary>
         /// Starts acquisition for the row in selectedRowNumericUpDown; the selector stays disabled
-        /// until _acquistionTimer fires, so the row cannot change mid-window.
+        /// until the window closes, so the row cannot change mid-window. Nothing starts when the
+        /// table has no cells for that row.
         /// </summary>
         private void triggerButton_Click(object sender, EventArgs e)
         {
+            int row = (int)selectedRowNumericUpDown.Value;
+
+            //Get this data point and if it has data, clear it 
+            List<TableCell> tablecells = _tableCells.FindAll(cell => cell.RowNumber == row);
+
+            // Without a table there is nothing to fill, and running the timers would only move the
+            // row selector on.
+            if (tablecells.Count == 0)
+            {
+                MessageBox.Show(this, "Create the table before triggering a test point.", "Trigger Test Point", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             //Disable more clicks
             selectedRowNumericUpDown.Enabled = false;
 
-            //Get this data point and if it has data, clear it 
-            List<TableCell> tablecells = _tableCells.FindAll(cell => cell.RowNumber == selectedRowNumericUpDown.Value);
+            // The row is captured here so sampling and averaging do not depend on the selector.
+            _acquisitionRow = row;
 
             // Re-triggering a row discards its earlier samples, so each row holds one acquisition
             // window.
@@ -406,6 +430,10 @@
         /// </summary>
         private void createTableButton_Click(object sender, EventArgs e)
         {
+            // A running window would keep sampling into the cells about to be replaced, so it is
+            // abandoned before the table is rebuilt.
+            CancelAcquisition();
+
             //Create the number of rows (test points)
             dataTableFlexGrid.Rows.RemoveRange(1, dataTableFlexGrid.Rows.Count - 1);
 
@@ -480,28 +508,42 @@
         }
 
         /// <summary>
-        /// Fires once per acquisition window (test point time × 1000 ms); stopping itself makes it
-        /// one-shot, and its disabled state is the signal _DAQRateTimer_Tick watches for.
+        /// Fires once per acquisition window (test point time × 1000 ms) and closes it: both timers
+        /// stop, the acquired row's averages are written to the grid and the row selector moves on.
         /// </summary>
         void _acquistionTimer_Tick(object sender, EventArgs e)
         {
-            _acquistionTimer.Stop();
-
-            //Enable clicks again
-            selectedRowNumericUpDown.Enabled = true;
-        }
-
-        /// <summary>
-        /// Runs every DAQ interval: samples live values into the selected row's cells, and on the
-        /// first tick after the window ends, writes averages and advances the row.
+            FinishAcquisition();
+        }
+
+        /// <summary>
+        /// Runs every DAQ interval while a window is open: samples live values into the cells of
+        /// the row captured at the trigger. Ticks after the window length store nothing, so every
+        /// sample lies inside the window.
         /// </summary>
         void _DAQRateTimer_Tick(object sender, EventArgs e)
         {
+            // Without a captured row there is no window to fill.
+            if (_acquisitionRow < 1)
+            {
+                _DAQRateTimer.Stop();
+                return;
+            }
+
+            double elapsed = DateTime.Now.Subtract(startTime).TotalMilliseconds;
+
+            // A tick that arrives after the window length belongs to no test point; the
+            // acquisition timer closes the window on its own tick.
+            if (elapsed > _acquistionTimer.Interval)
+            {
+                return;
+            }
+
             //Add a data point for the selected cells
             foreach (TableCell c in _tableCells)
             {
-                // The row is read on every tick; cells without a parameter get no samples.
-                if (c.RowNumber == selectedRowNumericUpDown.Value && c.Parameter != null)
+                // Cells without a parameter get no samples.
+                if (c.RowNumber == _acquisitionRow && c.Parameter != null)
                 {
                     ECMParameter p;
 
@@ -510,36 +552,10 @@
                     if (p != null)
                     {
                         // Each sample stores the parameter's current value and the elapsed
-                        // milliseconds since the trigger; at 50 ms over 5 s this yields roughly
-                        // 100 samples per cell.
-                        c.AddDataValue((double)p.Value, DateTime.Now.Subtract(startTime).TotalMilliseconds);
-                    }
-                }
-            }
-
-            //After the acquistion time, stop the timer and calculate the final average
-            if (_acquistionTimer.Enabled == false)
-            {
-                // Sampling for the tick on which the window is found closed still happens above,
-                // so the last sample can fall slightly after the window.
-                _DAQRateTimer.Stop();
-
-                if (_DAQRateTimer.Enabled == false && _acquistionTimer.Enabled == false)
-                {
-                    foreach (TableCell c in _tableCells)
-                    {
-                        // All cells are rewritten, not only the selected row, each rounded to 4
-                        // decimal places.
-                        this.dataTableFlexGrid[c.RowNumber, c.ColNumber] = Math.Round(c.AverageDataValues(), 4);
-                    }
-                }
-
-                //Increment the data point selection
-                if (this.selectedRowNumericUpDown.Value != this.testPointsNumericUpDown.Value)
-                {
-                    // The row advances by one, so the next trigger measures the next test point;
-                    // at the last test point it stays put.
-                    selectedRowNumericUpDown.Value++;
+                        // milliseconds since the trigger, shared by all cells of this tick; at
+                        // 50 ms over 5 s this yields roughly 100 samples per cell.
+                        c.AddDataValue((double)p.Value, elapsed);
+                    }
                 }
             }
         }
@@ -956,6 +972,64 @@
         }
 
         /// <summary>
+        /// Stops both timers and forgets the acquired row without writing averages; used when the
+        /// table is rebuilt under a running window and as the first step of finishing one.
+        /// </summary>
+        private void CancelAcquisition()
+        {
+            if (_acquistionTimer.Enabled == true) _acquistionTimer.Stop();
+            if (_DAQRateTimer.Enabled == true) _DAQRateTimer.Stop();
+
+            _acquisitionRow = 0;
+
+            //Enable clicks again
+            selectedRowNumericUpDown.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the current window: stops both timers, writes the acquired row's averages rounded
+        /// to 4 decimal places and advances the row selector.
+        /// </summary>
+        private void FinishAcquisition()
+        {
+            int row = _acquisitionRow;
+
+            CancelAcquisition();
+
+            if (row < 1)
+            {
+                return;
+            }
+
+            // Only the acquired row changed since its values were last written, so the other rows
+            // keep what the grid already shows.
+            foreach (TableCell c in _tableCells)
+            {
+                if (c.RowNumber == row)
+                {
+                    this.dataTableFlexGrid[c.RowNumber, c.ColNumber] = Math.Round(c.AverageDataValues(), 4);
+                }
+            }
+
+            AdvanceSelectedRow(row);
+        }
+
+        /// <summary>
+        /// Moves the selector to the row after the one just acquired, but never past the last table
+        /// row or the selector's maximum, so changing the test point count without recreating the
+        /// table cannot push it out of range. At the last row it stays put.
+        /// </summary>
+        private void AdvanceSelectedRow(int row)
+        {
+            int next = row + 1;
+
+            if (next < dataTableFlexGrid.Rows.Count && next <= selectedRowNumericUpDown.Maximum)
+            {
+                selectedRowNumericUpDown.Value = next;
+            }
+        }
+
+        /// <summary>
         /// A parameter counts as selected when it appears in column 4 of the selection grid below
         /// the header row.
         /// </summary>
